Baudrate and Parity on the Modbus RTU bus adapter silently ignore any value assigned while the bus is connected. The caller gets no sign of this, and the choice is still lost after the bus is closed and opened again.

A value set on a connected bus should be kept and used for the next connection. Until then the open bus keeps its settings, and both properties keep reporting what is in use. After disconnecting, they report the newly chosen values. Callers also need a read-only ReconnectRequired property that tells them whether a kept change is still waiting for a reconnect.

Both setters have the same shape today: they check Connected, store the value if the bus is closed, and otherwise do nothing. The comment inside says that changing the setting on a connected bus is not allowed, and that rule is sensible, because a serial line cannot switch speed under a running conversation. The trouble is that the rule is enforced by forgetting. There is no exception and no return value, and nothing in the adapter records that a different setting was asked for.

Take an adapter that is open at Baudrate_19200 and receives Baudrate_115200. Under the present lines the assignment falls through the check, the field stays at Baudrate_19200, and the getter returns Baudrate_19200. After the bus is closed the getter still returns Baudrate_19200, so the next connection uses the old speed as well. Someone who changes the setting and then reconnects, which is the natural thing to do, ends up where they started.

The program's communication service assigns both properties from its own settings through a cast to this adapter, as plain property assignments. Such an assignment has no way to learn that it had no effect. I want those statements to compile and behave as they do now on a closed bus, and to stop losing the value on an open one. That argues for keeping the properties and their types and changing what happens behind them.

The cause is that one field per setting plays two roles: what the user wants and what the open bus runs with. While the bus is closed the two are the same thing, and while it is open they can differ. I therefore keep baudrate and parity as the requested values and put activeBaudrate and activeParity next to them for the values in use. The setter always stores the request, and it touches the active value only when the bus is not connected. The getter returns the active value while connected and the requested one otherwise.

Throwing from the setter would also end the silence, but it would turn assignments that pass quietly today into failures, and the user would still have to enter the value again after disconnecting. Returning the requested value from the getter at all times would be simpler, yet it would make the property claim a speed that the open line does not have. Closing and reopening the bus from inside a property is out of the question, because other work may be going on over that connection.

The requested values have to become the active ones at some point, and GetBusHardwareOptions is the right place, since it produces the options the bus is opened with. At its start, when the bus is not connected, it copies both requested values over. While the bus is closed the properties return the requested values anyway, so the options and the active fields agree. If it is ever called on an open bus, the copy is skipped and the options describe the settings in use. I assume the base class asks for these options before it reports itself as connected; that order is worth confirming in BusAdapterGeneric.

Keeping the value is only half of the answer, because a settings view also needs to know that a reconnect is due. ReconnectRequired is true when the bus is connected and either requested value differs from its active counterpart. I compare values and do not keep a flag, so going back on a change clears the state by itself. In the example, setting Baudrate_115200 on the open bus makes it true, and setting Baudrate_19200 again makes it false. Once the bus is closed it is false in every case, since nothing is open that could be out of date.

With the new lines the example runs like this. While the bus stays open, Baudrate still returns Baudrate_19200 and ReconnectRequired is true. After disconnecting, Baudrate returns Baudrate_115200, and the next options are built from that value. Parity follows the same path: an open bus at Even that is given None keeps reporting Even until it is closed, then reports None.

A failed attempt to open does no harm. The active fields already hold the requested values by then, but the bus is still not connected, so the getters return the requested values and the setters write both fields again. The doc comments on the two properties say that they may only be adjusted before connecting, which stops being true, so they need new wording. The comment on GetBusHardwareOptions should mention that it takes over the requested settings.

A test needs a derived adapter or a stub that controls Connected. It should pin down that setting a value on a closed bus behaves as before, that the getter is unchanged on an open bus after an assignment, that the new value appears after closing, and that the options built next carry it. It should also cover ReconnectRequired for a change in baudrate only, in parity only, and for a change that is taken back.

@@ -26,6 +26,13 @@
         private ModbusRtuBaudrate baudrate = defaultBaudrate;
         private ModbusRtuParity parity = defaultParity;
 
+        /// <summary>
+        /// Settings in use by the bus. They differ from the requested values above only after a
+        /// change made while the bus is connected, until the bus is opened again.
+        /// </summary>
+        private ModbusRtuBaudrate activeBaudrate = defaultBaudrate;
+        private ModbusRtuParity activeParity = defaultParity;
+
         /**
          * @brief This is the constructor of the adapter.
          * @param accessor The NanoLibAccessor instance to be used for communication.
@@ -45,49 +52,64 @@
 
         /**
          * @brief This property holds the baudrate for Modbus RTU communication.
-         * It may only be adjusted before the bus is connected.
+         * While the bus is connected, it returns the baudrate in use. A value set during that
+         * time is kept and takes effect the next time the bus is connected.
          */
         public ModbusRtuBaudrate Baudrate
         {
             get
             {
-                return baudrate;
+                return Connected ? activeBaudrate : baudrate;
             }
             set
             {
-                // do not allow to change baudrate once bus has been connected
+                baudrate = value;
+
+                // a connected bus keeps its baudrate until it is opened again
                 if (!Connected)
                 {
-                    baudrate = value;
+                    activeBaudrate = value;
                 }
             }
         }
 
         /**
          * @brief This property holds the parity for Modbus RTU communication.
-         * It may only be adjusted before the bus is connected.
+         * While the bus is connected, it returns the parity in use. A value set during that
+         * time is kept and takes effect the next time the bus is connected.
          */
         public ModbusRtuParity Parity {
             get
             {
-                return parity;
+                return Connected ? activeParity : parity;
             }
             set
             {
-                // do not allow to change parity once bus has been connected
+                parity = value;
+
+                // a connected bus keeps its parity until it is opened again
                 if (!Connected)
                 {
-                    parity = value;
+                    activeParity = value;
                 }
             }
          }
 
         /**
          * @brief This method returns the special options for the hardware bus.
+         * If the bus is not connected, the requested baudrate and parity become the ones in use.
          * @return The special options for the hardware bus.
          */
         protected override BusHardwareOptions GetBusHardwareOptions()
         {
+            // The options are built from the Baudrate and Parity properties, which return the
+            // requested values while the bus is closed and the values in use while it is open.
+            if (!Connected)
+            {
+                activeBaudrate = baudrate;
+                activeParity = parity;
+            }
+
             BusHardwareOptions opts = new BusHardwareOptions();
             BusHwOptionsDefault defaults = new BusHwOptionsDefault();
 
@@ -150,5 +172,18 @@
             opts.addOption(defaults.modbusSerialBus.PARITY_OPTIONS_NAME, parityOpt);
             return opts;
         }
+
+        /**
+         * @brief This property tells whether the baudrate or parity has been changed while the bus
+         * is connected, so that the bus must be reconnected for the change to take effect.
+         * It is always false while the bus is not connected.
+         */
+        public bool ReconnectRequired
+        {
+            get
+            {
+                return Connected && (baudrate != activeBaudrate || parity != activeParity);
+            }
+        }
     }
 }
